TIMEPART and DATEPART expressions only understand terse upper-case part codes, so `DATEPART(year,field)` and even `DATEPART(y,field)` are rejected as unsupported. Accept readable part names too: HOUR, MINUTE, SECOND, MILLISECOND and DAYPART for times, and DAY, MONTH, YEAR, QUARTER, WEEK, DAYOFWEEK, WEEKEND and HOLIDAY for dates. Letter case should not matter for names or codes. Existing codes must keep their meaning, and unknown parts must still be refused.

FromTimePart and FromDatePart turn the part written in an expression into a FilterValueFunction. Both switch directly on the incoming string, and C# string cases compare ordinally, so only the exact upper-case codes match: P, H, M, S and T for times, and D, M, Y, Q, W, DW, E and H for dates. Anything else falls to the default branch and throws NotSupportedException. That is harsh on someone typing a filter by hand, because the codes are not self-explanatory: H is an hour in one method and a holiday in the other, M is a minute or a month, and E stands for weekend.

I want each method to accept the plain name next to its code, and to ignore case for both. The names follow the enum members these methods already return, without the Time or Date prefix, so DAYOFWEEK goes with DateDayOfWeek and DAYPART with TimeDayPart. Stacking a second case label on each existing return keeps one mapping per result. Building an enum name from the text and parsing it would be shorter, but it would quietly accept whatever members the enum has or gains later, including ones that make no sense as a part. An explicit list keeps the accepted vocabulary readable and deliberate.

For case, I switch on the invariant upper-case form. The invariant variant matters: under a Turkish culture, a culture-sensitive upper-casing of "minute" yields a dotted capital I and would miss the MINUTE label. Folding case creates no collisions, since the codes are all upper case today and stay distinct within each method. People used to date format strings may expect a lower-case m to mean minutes, but here the method decides: in DATEPART it is a month, in TIMEPART a minute.

Take the part "year" in FromDatePart. At present it matches no label and ends in "Date part 'year' is not supported."; afterwards it becomes "YEAR" and returns DateYear, just as "Y" does now and still will. In FromTimePart, "h" currently throws and will return TimeHour. A wrong part such as "HOUR" in FromDatePart keeps throwing, and because the message still formats the original argument, the text shows what the user typed rather than the upper-cased form.

The parser reaches this code through GetFunction(identifier).Parse(identifier, reader), so no caller has to change. The result is the same enum value as for the short code, so whatever formats or serializes a filter afterwards probably keeps writing what it writes for the code; a round trip is worth checking. Tests should pin every name against its code, one mixed-case spelling per method, the two meanings of M and H, and the refusal of an unknown part with its original spelling in the message.

@@ -413,19 +413,28 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the function for a time part, given either as short code (ie. H) or as name (ie. HOUR).
+            /// The casing of the time part is ignored.
+            /// </summary>
             private static FilterValueFunction FromTimePart(string timePart)
             {
-                switch (timePart)
+                switch (timePart.ToUpperInvariant())
                 {
                     case "P":
+                    case "DAYPART":
                         return FilterValueFunction.TimeDayPart;
                     case "H":
+                    case "HOUR":
                         return FilterValueFunction.TimeHour;
                     case "M":
+                    case "MINUTE":
                         return FilterValueFunction.TimeMinute;
                     case "S":
+                    case "SECOND":
                         return FilterValueFunction.TimeSecond;
                     case "T":
+                    case "MILLISECOND":
                         return FilterValueFunction.TimeMillisecond;
                     default:
                         throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Time part '{0}' is not supported.", timePart));
@@ -517,25 +526,37 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the function for a date part, given either as short code (ie. Y) or as name (ie. YEAR).
+            /// The casing of the date part is ignored.
+            /// </summary>
             private static FilterValueFunction FromDatePart(string datePart)
             {
-                switch (datePart)
+                switch (datePart.ToUpperInvariant())
                 {
                     case "D":
+                    case "DAY":
                         return FilterValueFunction.DateDay;
                     case "M":
+                    case "MONTH":
                         return FilterValueFunction.DateMonth;
                     case "Y":
+                    case "YEAR":
                         return FilterValueFunction.DateYear;
                     case "Q":
+                    case "QUARTER":
                         return FilterValueFunction.DateQuarter;
                     case "W":
+                    case "WEEK":
                         return FilterValueFunction.DateWeek;
                     case "DW":
+                    case "DAYOFWEEK":
                         return FilterValueFunction.DateDayOfWeek;
                     case "E":
+                    case "WEEKEND":
                         return FilterValueFunction.DateWeekend;
                     case "H":
+                    case "HOLIDAY":
                         return FilterValueFunction.Holiday;
                     default:
                         throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Date part '{0}' is not supported.", datePart));
